Command-mode reports are always laid out for a 42-column line. On a printer with a narrower line, single-field rows and separators come out too long, and on a wider one they stop short and values are cut although there is room. Please let the program choose, per printer object, how many characters a line holds, and have single-field rows and separators without a width of their own follow that choice. It should stay in force from one report to the next. Printers where nothing is chosen must keep 42, and zero or a negative number should mean 42 again.

Command mode takes its line width from NUM_CARACTERES_POR_LINEA, a constant of 42. A row with one field is padded or centered against it and then cut to it, and a separator row uses it both as its width when the field sets none and as the line it is aligned in. Nothing lets a caller say that the printer at hand holds 32 or 48 characters, so the layout is right for one width only.

The effect is plain from the arithmetic. Take a right-aligned value of 8 characters meant for a 32-column line. Today PadLeft(42) puts 34 spaces before it, so the value starts past the end of the line and the printer probably wraps it. With the width set to 32, PadLeft puts 24 spaces before it and it ends on the last column. Going the other way, a 45-character value is cut to 42 today even if the line holds 48; with 48 chosen it survives whole, and left alignment pads it by 3.

Separators follow the same pattern. A centered separator whose field is 20 wide gets 11 spaces on each side now, 42 in total. At a width of 32 the remainder is 12, so it gets 6 on each side and comes to 32. A separator with no width of its own becomes a run of 32 spaces instead of 42. A separator field wider than the line keeps its own width, as it does now: the remainder is held at zero and neither padding call shortens it. I leave that alone, because an explicit field width is the report's decision.

I make the width a property, NumCaracteresPorLinea, backed by a field that starts at the constant. The constant stays as the default, so a printer object that nobody touches still lays everything out at 42, and callers that just pass a report to Imprimir need no change. An extra argument on the printing call is the other obvious route, but the width belongs to the device and its paper, not to one report, and every caller would have to carry it. For the same reason the value is kept after a report rather than being reset.

The setter has to deal with bad numbers. PadRight and PadLeft throw on a negative width, and a width of zero would cut every single-field value down to nothing. The separator code already reads a field width that is not above zero as "use the default", so I follow that rule and let zero or less restore 42. This also gives callers an easy way back to the default without knowing the number. I do not impose an upper limit, since I have no sound figure for one.

All the uses in the two row kinds must move together. If padding followed the new width while the cut still used 42, a 48-column line would be padded to 48 and then chopped back to 42; if only the cut moved, centered and right-aligned values would lose their ends on narrow paper. Rows with several fields probably go by each field's own width, which the report author sets, so I leave them as they are. The comments that state 42 as a fixed truth also need rewording, with the worked examples tied to a 42-column line.

Two things stay as they are on purpose. Centering still divides the remainder by two and drops an odd column, so an 11-character value gives a 41-character line at 42 and a 31-character line at 32. And the new property is a plain one: other settings of the printer are probably tied to saved configuration, and adding to that stored set is a separate decision that should not ride along with this.

A test should send a command-mode report to a port that records bytes. With no width chosen, left- and right-aligned single-field values must come to 42 characters and a separator without a width must hold 42 spaces. With 32 chosen, the same rows must come to 32, a 35-character value must be cut to 32, and a second report must come out the same way. Setting 0 or -1 afterwards must bring 42 back, and at 48 the 45-character value must arrive uncut.

@@ -3,7 +3,8 @@
  * panels, fixed documents and report objects. After a queue constructor or Configurar, Inicializar
  * loads the command set and the print-control helper and selects graphic mode; report printing
  * needs that step. In graphic mode a report becomes a fixed document through DocumentoXps. In
- * command mode it becomes a byte stream of font commands and 42-column text. A printing flag is
+ * command mode it becomes a byte stream of font commands and text laid out to the line width, which
+ * is 42 columns unless NumCaracteresPorLinea says otherwise. A printing flag is
  * raised at job start and cleared by the helper's end notification or when the queue is emptied.
  */
 using System;
@@ -24,10 +25,10 @@
     public class Impresora : DispositivoPuerto
     {
         /// <summary>
-        /// Line width used by command mode to pad, center and truncate single-field rows, and as
-        /// the default width of separator rows.
+        /// Line width, in characters, that command mode uses unless NumCaracteresPorLinea is set.
         /// </summary>
         const int NUM_CARACTERES_POR_LINEA = 42;
+        private int numCaracteresPorLinea = NUM_CARACTERES_POR_LINEA;
         const int TIEMPO_ESPERA_IMAGEN_IMPRESORA = 15000;
         const int TIEMPO_ESPERA_ESTADO_IMPRESORA = 1500;
         /// <summary>
@@ -247,6 +248,17 @@
             set { heightPapel = value; }
         }
 
+        /// <summary>
+        /// Characters per line in command mode: the width used to pad, center and truncate
+        /// single-field rows, and the width of separator rows whose field sets none. It is kept
+        /// from one report to the next. Zero or a negative value restores the default of 42.
+        /// </summary>
+        public int NumCaracteresPorLinea
+        {
+            get { return numCaracteresPorLinea; }
+            set { numCaracteresPorLinea = value > 0 ? value : NUM_CARACTERES_POR_LINEA; }
+        }
+
         public enumProcesoImpresora Proceso
         {
             get { return FProceso; }
@@ -509,28 +521,28 @@
                             {
                                 DRADEVO.Base.Informes.FormatoCampo campo = formatoFila.Campos.First();
                                 SetEstilo(ref cadena, campo);
-                                // The separator is a field-wide run of spaces, 42 when the field
-                                // sets no width, written after the underline command.
-                                int numCaracteres = campo.NumCaracteres > 0 ? campo.NumCaracteres : NUM_CARACTERES_POR_LINEA; ;
+                                // The separator is a field-wide run of spaces, or a line-wide one
+                                // when the field sets no width, written after the underline command.
+                                int numCaracteres = campo.NumCaracteres > 0 ? campo.NumCaracteres : NumCaracteresPorLinea;
                                 string valor = CreateSpaces(numCaracteres);
 
                                 var alineacion = campo.TextAlignment;
                                 switch (alineacion)
                                 {
                                     case TextAlignment.Center:
-                                        // Centering uses the line width minus the field width: a
-                                        // 20-wide field gets 11 spaces on each side, 42 characters
-                                        // in total.
-                                        numCaracteres = NUM_CARACTERES_POR_LINEA - numCaracteres;
+                                        // Centering uses the line width minus the field width: on a
+                                        // 42-column line a 20-wide field gets 11 spaces on each
+                                        // side, 42 characters in total.
+                                        numCaracteres = NumCaracteresPorLinea - numCaracteres;
                                         if (numCaracteres < 0)
                                             numCaracteres = 0;
                                         valor = CreateSpaces(numCaracteres / 2) + valor + CreateSpaces(numCaracteres / 2);
                                         break;
                                     case TextAlignment.Left:
-                                        valor = valor.PadRight(NUM_CARACTERES_POR_LINEA);
+                                        valor = valor.PadRight(NumCaracteresPorLinea);
                                         break;
                                     case TextAlignment.Right:
-                                        valor = valor.PadLeft(NUM_CARACTERES_POR_LINEA);
+                                        valor = valor.PadLeft(NumCaracteresPorLinea);
                                         break;
                                 }
 
@@ -540,8 +552,8 @@
                             break;
                         case enumTipoFormatoFila.Normal:
                             {
-                                // A single field is laid out across the full 42-column line and
-                                // then cut to 42 characters.
+                                // A single field is laid out across the full line width and then
+                                // cut to it.
                                 if (formatoFila.Campos.Count() == 1)
                                 {
                                     DRADEVO.Base.Informes.FormatoCampo campo = formatoFila.Campos.First();
@@ -553,26 +565,26 @@
                                         switch (alineacion)
                                         {
                                             case TextAlignment.Center:
-                                                // Example: a 10-character value leaves 32 columns,
+                                                // Example at 42: a 10-character value leaves 32,
                                                 // so 16 spaces go on each side. An 11-character
                                                 // value leaves 31, giving 15 per side and a
                                                 // 41-character line, because the odd column is
                                                 // dropped.
-                                                numCaracteres = NUM_CARACTERES_POR_LINEA - valor.Length;
+                                                numCaracteres = NumCaracteresPorLinea - valor.Length;
                                                 if (numCaracteres < 0)
                                                     numCaracteres = 0;
                                                 valor = CreateSpaces(numCaracteres / 2) + valor + CreateSpaces(numCaracteres / 2);
                                                 break;
                                             case TextAlignment.Left:
-                                                valor = valor.PadRight(NUM_CARACTERES_POR_LINEA);
+                                                valor = valor.PadRight(NumCaracteresPorLinea);
                                                 break;
                                             case TextAlignment.Right:
-                                                valor = valor.PadLeft(NUM_CARACTERES_POR_LINEA);
+                                                valor = valor.PadLeft(NumCaracteresPorLinea);
                                                 break;
                                         }
-                                        if (valor.Length > NUM_CARACTERES_POR_LINEA)
+                                        if (valor.Length > NumCaracteresPorLinea)
                                         {
-                                            valor = valor.Substring(0, NUM_CARACTERES_POR_LINEA);
+                                            valor = valor.Substring(0, NumCaracteresPorLinea);
                                         }
                                         SetEstilo(ref cadena, campo);
                                         DRADEVO.Base.Informes.HelperNumerico.AddBytesToArray(ref cadena, valor);
